Asking for a dialog while another is still waiting for an answer silently replaces the open one. The shared dialog panel takes the new title, text and callback, so the first question disappears and its callback is never called. Any flow that waits on that answer stalls without an error. Requests that arrive while a dialog is open should wait their turn and appear one after another, in the order they were asked. Each caller should get its own answer. A dialog callback that immediately asks a follow-up question must still open that question straight away in the same panel.

Today `ShowDialog` has two branches. When `dialogPanel` is null it loads the prefab, places it on the tip layer through `AddToCanvas(ref dialogPanel, ...)` and calls `PopupMessageDialogPanel.ShowDialog` with the caller's title, content, confirm text and callback. Otherwise it calls the same method on the existing panel. Nothing records whether the panel is still waiting for an answer, so the second branch runs even when the user has not yet chosen. Whatever the panel held before is overwritten.

Take two calls in a row: `ShowDialog("A", ..., cbA)` and then `ShowDialog("B", ..., cbB)` before the user answers. Under the present lines the panel ends up showing B. Only cbB stays wired to the buttons. cbA is dropped and never runs, not even with false. Whatever was waiting on cbA, such as a retry or a confirmation step, never continues. Under the new lines A stays on screen and B is held back. When the user answers A with true, cbA(true) runs first and then B appears. Answering B with false gives cbB(false). Both callers hear back, in request order.

The fix needs two pieces of state. One is a flag saying a dialog is open and unanswered. The other is a FIFO of the requests that arrived meanwhile. A `Queue` from System.Collections.Generic fits this, which means a new using line. Each queued entry keeps the four arguments of the call. I hold them in a small private nested class rather than a tuple, to stay readable in the file's older delegate style. When the flag is set, `ShowDialog` enqueues the request and returns.

To know when the open dialog is answered, I wrap the caller's callback. The wrapper clears the flag and then invokes the original callback if there is one. In a finally block it then asks for the next queued dialog. The wrapper is what gets passed to the panel in both branches, so the panel's own code stays untouched. The one change the panel sees is that the callback it receives is never null, even when the caller passed null. It calls it when the user answers, which should probably behave the same as before. I still have to check that every close path in `PopupMessageDialogPanel` invokes the callback. If some dismiss path skipped it, the flag would stay set.

Clearing the flag before the user callback is what keeps the re-entrant case intact. The existing comment stresses that a callback which calls `ShowDialog` again lands in the same panel and keeps it open. With the flag already cleared, that follow-up call sees no open dialog and shows immediately. It does not sit behind older queued requests. When control returns to the wrapper, the flag is set again by that follow-up. The attempt to show the next queued dialog then sees an open dialog and does nothing, so the queue waits for the follow-up's answer as well. That ordering makes sense for a conversation: a follow-up belongs to the question just answered. The finally block also matters. If the user callback throws, the queue still advances, and later dialogs are not stuck behind an exception.

I considered queuing at the panel level or giving the panel its own stack. That would mean changing another class for a problem that lives in how this manager reuses one instance. Creating one panel per request would also avoid overwriting. It would abandon the reuse the file deliberately relies on, and it would stack several modal panels on the tip layer with no defined order. Queuing in the manager keeps one panel, one answer at a time, and no change for callers.

Stale state is an edge case. If the tip-layer panel is destroyed while a dialog is open, for instance by a scene change, the answer never comes and the flag would block every later dialog. So a request is only queued when the flag is set and `dialogPanel` still compares non-null. Once the panel is gone, the next call clears the way, shows at once on a fresh panel, and the queue drains behind it. Because `ResourcesLoader` is synchronous, the panel exists as soon as the load callback has run. There is therefore no window where the flag is set but the panel is still loading. `Init` is currently empty, so I use it to clear the queue and reset the flag, giving the manager a clean state when it is initialised.

Warnings and tips stay as they are. Tips deliberately replace one another, and the comment there says so. The warning panel carries a single confirm action that is optional, and the program already relies on its current reuse for retry prompts. Queueing there would be a separate decision. The header comment needs one more sentence describing the queue. The existing reuse comment inside `ShowDialog` stays true and is kept.

A test should pin down these cases. First, two back-to-back requests show the first one and deliver each answer to its own callback in order. Second, a callback that calls `ShowDialog` shows its follow-up before anything already queued. Third, a null callback still advances the queue. Fourth, a callback that throws still lets the next queued dialog appear. Fifth, destroying the panel while a dialog is open does not block later requests. Finally, calling `Init` drops anything pending.

@@ -3,8 +3,10 @@
  * instance is destroyed and a fresh one is added. The warning panel and the dialog panel are each
  * created on first use and then reused. Prefabs come from ResourcesManager, which caches them by
  * path. Because ResourcesLoader is synchronous, each panel exists as soon as its Show call
- * returns.
+ * returns. Dialog requests that arrive while a dialog is still waiting for an answer are queued
+ * and shown one after another, in request order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelteVik.Core.Canvas;
 using WelteVik.Core.Resource;
@@ -20,6 +22,18 @@
         private string tipPath = "Prefabs/Core/PopupMessage/PopupMessageTipWindow";
         private string warningPath = "Prefabs/Core/PopupMessage/PopupMessageWarningPanel";
         private string dialogPath = "Prefabs/Core/PopupMessage/PopupMessageDialogPanel";
+
+        // Dialogs requested while one is still open wait here, in request order.
+        private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+        private bool dialogShowing;
+
+        private class PendingDialog
+        {
+            public string Title;
+            public string Content;
+            public string ConfirmText;
+            public System.Action<bool> Callback;
+        }
 
         public void ShowTip(string message, TipPosition pos = TipPosition.Bottom, float duration = 2.0f)
         {
@@ -62,6 +76,39 @@
 
         public void ShowDialog(string title, string content, string confirmText, System.Action<bool> callback)
         {
+            // A dialog still waiting for an answer is not overwritten; the new request waits until
+            // the open one is answered. If the panel was destroyed meanwhile, nothing is open.
+            if (dialogShowing && dialogPanel != null)
+            {
+                pendingDialogs.Enqueue(new PendingDialog
+                {
+                    Title = title,
+                    Content = content,
+                    ConfirmText = confirmText,
+                    Callback = callback
+                });
+                return;
+            }
+
+            dialogShowing = true;
+            // The flag is cleared before the caller's callback runs, so a follow-up ShowDialog from
+            // inside it is shown at once, ahead of anything already queued.
+            System.Action<bool> answered = delegate(bool result)
+            {
+                dialogShowing = false;
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback(result);
+                    }
+                }
+                finally
+                {
+                    ShowNextDialog();
+                }
+            };
+
             if (dialogPanel == null)
             {
                 ResourcesManager.Instance.LoadAsset(dialogPath, delegate(GameObject go)
@@ -70,19 +117,31 @@
                     // this same panel, which then stays open instead of hiding.
                     UICanvasManager.Instance.AddToCanvas(ref dialogPanel, go, PanelLayer.TipLayer);
                     dialogPanel.GetComponent<PopupMessageDialogPanel>()
-                        .ShowDialog(title, content, confirmText, callback);
+                        .ShowDialog(title, content, confirmText, answered);
                 });
             }
             else
             {
                 dialogPanel.GetComponent<PopupMessageDialogPanel>()
-                    .ShowDialog(title, content, confirmText, callback);
+                    .ShowDialog(title, content, confirmText, answered);
             }
+        }
+
+        private void ShowNextDialog()
+        {
+            if (dialogShowing || pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            PendingDialog next = pendingDialogs.Dequeue();
+            ShowDialog(next.Title, next.Content, next.ConfirmText, next.Callback);
         }
 
         public void Init()
         {
-            
+            pendingDialogs.Clear();
+            dialogShowing = false;
         }
     }
 }
